The Ethernet link reads the IP field afresh on every connection attempt and converts any ":port" part without checking it. While the device is unreachable, a half-typed or mistyped entry such as "device:" or "device:5x" throws from the com timer on every tick. A port such as 70000 fails quietly forever. Edits also take effect without pressing Set, so the "Actual" IP label can disagree with the address in use. The address should be checked when it is set, with an error message if it is unusable, and only the set address should be used.

Today ETH_ComManagement starts each attempt with textBox_Ethernet_IP.Text, takes the port after the last colon with Convert.ToInt32, and only then enters the try block around BeginConnect. The conversion sits outside that try. So a trailing colon or a non-numeric port throws a FormatException straight out of timer_com_Tick. While awn is clear, the next tick runs the same code again and throws again.

A port that is numeric but out of range gets further. BeginConnect throws inside the try, CommError runs, and nothing tells the user why. The same thing happens on the next tick, and on every tick after that.

The second weakness is where the address comes from. The interface choice and the device address only take effect through TakeServiceComSettings, which runs at load and from the Set button and fills the "Actual" labels. The IP does not follow that rule, because it is read live. While the link is down, each keystroke in the field becomes the next connection target, whatever label_Ethernet_IP says.

I want the IP to follow the same path as the other settings. It is parsed once in TakeServiceComSettings into two fields, ETH_Host and ETH_Port. The Set button checks it before taking it, and ETH_ComManagement only uses the stored pair. The parsing moves into a small helper, ETH_ParseAddress, so that the button and TakeServiceComSettings share the same rules:
- a split at the last colon only when the colon is past position 0;
- ETH_DefaultPort when there is no colon;
- int.TryParse in place of Convert.ToInt32;
- a port from 1 to 65535;
- a non-empty host.

A simpler alternative would keep the live read and just move the conversion inside the try. That removes the exception. But the user would still get no message, and live edits would still change the target behind the Set button. So I prefer the stored pair.

The button checks the IP only when Ethernet is selected, index 1, matching the INTERFACE handling. A USB user with leftover text in the field is not blocked. Empty text with Ethernet selected is rejected as well; before, it only produced a silent connection failure.

Start arguments bypass the button. An IP argument with a bad port reaches TakeServiceComSettings straight from Form1_Load. There a failed parse sets ETH_Host to "", and ETH_ComManagement treats an empty host as a failed connection: it calls CommError and returns. That matches what happens today with an empty field, where BeginConnect fails inside the try and CommError runs. The timeout path and the catch after BeginConnect stay as they are. The only change there is that BeginConnect receives ETH_Host and ETH_Port. The colon comment moves onto the helper and says the same things as before.

Some examples. "device:50001" gives host "device" and port 50001 both before and after. "10.0.0.7" gives port 50000 both ways. ":5" still counts as a host, because a colon at position 0 is not a separator.

Now "device:". Today Substring returns "", Convert.ToInt32 throws, and the exception leaves the tick. With the new code Set shows the error message and keeps the previous settings. From a start argument, the host becomes empty and each tick reports a comm error without throwing. For "device:70000", today every tick fails quietly; with the new code Set refuses it.

The one change a user will notice is that typing in the IP field no longer changes the target until Set is pressed. That is how the interface combo box already behaves. A test should pin down several cases:
- the helper's results for "", "device", "device:", "device:5x", "device:0", "device:65535" and ":5";
- Set with a bad IP leaving ETH_Host unchanged;
- a bad IP start argument leaving ETH_Host empty.

@@ -29,6 +29,10 @@
         /// TCP port used when the IP field has no ":port" suffix.
         /// </summary>
         private const int ETH_DefaultPort = 50000;
+        // Host and port taken from the IP field by TakeServiceComSettings; an empty host means the
+        // field held no usable address, and ETH_ComManagement then does not connect.
+        private string ETH_Host = "";
+        private int ETH_Port = ETH_DefaultPort;
         private string DebugComLine = "";
 
         private void Form1_Load(object sender, EventArgs e)
@@ -83,6 +87,9 @@
             Module1.atf = comboBox_ServiceSoftware_Connection.SelectedIndex == 1;
             Module1.awh = Convert.ToInt32(textBox_DeviceAddressForServiceCom.Text);
 
+            if (!ETH_ParseAddress(textBox_Ethernet_IP.Text, out ETH_Host, out ETH_Port))
+                ETH_Host = "";
+
             label_ServiceSoftware_Connection.Text = Module1.atf ? "Ethernet" : "USB";
             label_Ethernet_IP.Text = textBox_Ethernet_IP.Text.Length > 0 ? textBox_Ethernet_IP.Text : "-";
             label_DeviceAddressForServiceCom.Text = Module1.awh.ToString();
@@ -135,6 +142,17 @@
             if (!int.TryParse(textBox_DeviceAddressForServiceCom.Text, out address) || address < 0 || address > 255)
             {
                 MessageBox.Show("The device address must be a number from 0 to 255.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            string host;
+            int port;
+
+            // The IP field matters only with Ethernet selected, so USB settings can be taken with
+            // any text in it.
+            if (comboBox_ServiceSoftware_Connection.SelectedIndex == 1 && !ETH_ParseAddress(textBox_Ethernet_IP.Text, out host, out port))
+            {
+                MessageBox.Show("The IP must be a host name or address, optionally followed by \":port\" with a port from 1 to 65535.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -320,21 +338,37 @@
             initialise_service();
         }
 
+        // Splits "host" or "host:port": a port is taken after the last colon, and a colon at
+        // position 0 is not a separator. Example: "device:50001" means host "device", port 50001.
+        // False for an empty host or a port that is not a number from 1 to 65535, e.g. "device:".
+        private static bool ETH_ParseAddress(string text, out string host, out int port)
+        {
+            host = text;
+            port = ETH_DefaultPort;
+            int colon = text.LastIndexOf(':');
+
+            if (colon > 0)
+            {
+                host = text.Substring(0, colon);
+
+                if (!int.TryParse(text.Substring(colon + 1), out port) || port < 1 || port > 65535)
+                    return false;
+            }
+
+            return host.Length > 0;
+        }
+
         private void ETH_ComManagement()
         {
             if (Module1.awn)
                 return;
 
-            string host = textBox_Ethernet_IP.Text;
-            int port = ETH_DefaultPort;
-            // A port is taken after the last colon, and a colon at position 0 is not a separator.
-            // Example: "device:50001" means host "device", port 50001.
-            int colon = host.LastIndexOf(':');
-
-            if (colon > 0)
-            {
-                port = Convert.ToInt32(host.Substring(colon + 1));
-                host = host.Substring(0, colon);
+            // Connects to the address last taken by TakeServiceComSettings, not to the live IP
+            // field; no usable address counts as a failed connection.
+            if (ETH_Host.Length == 0)
+            {
+                CommError();
+                return;
             }
 
             ETHCom = new TcpClient();
@@ -342,7 +376,7 @@
 
             try
             {
-                IAsyncResult result = ETHCom.BeginConnect(host, port, null, null);
+                IAsyncResult result = ETHCom.BeginConnect(ETH_Host, ETH_Port, null, null);
 
                 // Waits at most Module1.ath; a timeout or any exception calls CommError and skips
                 // ConnectDevice.
